The table of Grasshopper identifiers is hard to trust. Three entries for components (Get Organizations, Get Organization Users and Get Comments) are documented as something else, either as the "Organization Param" or as a singular "Get Comment". Nothing stops two entries from sharing a value, or one from being empty, when a new component is added by copying an existing line. No code can ask which identifiers belong to components and which to parameters. The table should document every entry correctly, list component and parameter identifiers separately, and fail loudly on first use if any identifier is empty or repeated.

Right now the class is a flat run of `internal static readonly Guid` fields, each filled by `Guid.Parse` on a literal string. Components and parameters are mixed together in the order they were added. `ProjectParameterGuid` sits between the Get Assets and Create Static Asset components, and `OrganizationParameterGuid` and `CommentParameterGuid` are wedged between component entries. The class summary only says these are identifiers "which is not specified anywhere else". It says nothing about what kinds of objects they identify or what rules they must follow.

Several doc comments are simply wrong. `GetOrganizationsComponentGuid` and `GetOrganizationUsersComponentGuid` both carry the summary "The guid for the Organization Param." That is word for word the comment on `OrganizationParameterGuid`. `CreateStaticAssetComponentGuid` is described as "the Create Asset component", although a dynamic variant sits next to it. `GetCommentsComponentGuid` is described as the "Get Comment" component. Anyone who reads the comments to decide whether an entry is a component or a parameter gets misled for the organization entries. That matters as soon as the identifiers are sorted by kind.

The deeper gap is that nothing in the file guards the one property these values must have. Every Grasshopper object needs its own identifier. The component classes return these fields from `ComponentGuid`, or from an overridden getter in the parameter classes. A value that is accidentally shared, say after copying the `UserParameterGuid` line to start a new parameter and forgetting to change the string, would compile cleanly. It would then probably surface only as a confusing conflict when Grasshopper loads the assembly. An all-zero string also parses without complaint into `Guid.Empty`. A malformed string already fails, because `Guid.Parse` throws a `FormatException`, so that case needs nothing new.

I want the file to do three things. First, describe each entry correctly. Second, expose the component identifiers and the parameter identifiers as two read-only lists. Third, verify on first use that the plugin identifier plus every entry in both lists is non-empty and distinct. The lists are useful on their own, for example for a test that walks every component type and checks that each one's `ComponentGuid` appears in the component list. They also give the check a single place to enumerate from.

One alternative would be to regroup the existing fields physically into a component block and a parameter block. That moves two dozen declarations around for no behavioural gain, and it makes the history of each identifier harder to follow. Another alternative is reflection over the class's own fields to find every `Guid`. That would find them all without a hand-kept list. But it cannot tell components from parameters except by parsing names, and it silently includes anything else of type `Guid` added later. Explicit lists are short, readable and reviewable, so I take that route and leave the field order alone.

Declaration order is an important detail. C# runs static field initializers in textual order. If `ComponentGuids` were declared above, say, `GetOrganizationUsersComponentGuid`, it would capture `Guid.Empty` for that entry, because the field would not have been assigned yet. So both lists must sit at the very bottom, after the last individual identifier. I note that requirement in a remarks block so the next person adding an entry does not put a new field below the lists. The empty-identifier check also acts as a safety net for exactly this mistake: a field captured before its initializer ran shows up as `Guid.Empty` and trips the check.

For the lists themselves I use `Array.AsReadOnly` over an array literal and type the fields as `IReadOnlyList<Guid>`. A bare array exposed through the interface could be cast back and mutated. `Array.AsReadOnly` lives in `System`, and `IReadOnlyList<T>` and `HashSet<T>` need `System.Collections.Generic`, so that import joins the existing `using System;`.

The check runs in a static constructor. The constructor body runs after all field initializers, so both lists are fully built by then. It seeds a `HashSet<Guid>` with `ZalsavexPluginGuid`, then feeds every component and parameter identifier through a small private helper. The helper throws `InvalidOperationException` if the value equals `Guid.Empty` or if `HashSet.Add` returns false. Including the plugin identifier matters, because it would be just as broken for a component to reuse the assembly's own identifier.

Throwing from a static constructor means the runtime wraps the exception in a `TypeInitializationException`, and every later access to any field of the class fails too. That is deliberate. A plugin whose identifiers collide should not half-load. The failure happens the first time any component asks for its `ComponentGuid`, which for these classes is at load time, so it cannot go unnoticed. Adding an explicit static constructor also removes the `beforefieldinit` relaxation, so initialization now happens exactly at first access instead of at a runtime-chosen earlier point. For a class of constants that difference is negligible.

Take two examples. With today's values, all twenty-six strings are distinct and non-zero. The static constructor completes, and every caller that returns, for instance, `GlobalIdentifiers.CreateBoardComponentGuid` still gets `FE6D8AE3-B9DF-41E7-99C9-DAA77430D5C9` exactly as before. Now suppose a future parameter were declared with "AB26EA8C-450B-488D-B75E-1CF330FFD068" and added to the parameter list. Today nothing in this file reacts. With the check, the first access throws with the message "The Zalsavex identifier ab26ea8c-450b-488d-b75e-1cf330ffd068 is used more than once.", since `Guid` interpolates in lowercase "D" format. An entry parsed from "00000000-0000-0000-0000-000000000000" would produce "A Zalsavex identifier is empty."

The comment fixes belong to the same purpose. They make each summary match the field's name and kind. "Get Organizations component", "Get Organization Users component", "Get Comments" and "Create Static Asset component" now agree with the identifiers and with the lists the fields are placed in. No field is renamed and no value changes, so every `ComponentGuid` override in the component and parameter classes compiles and returns the same value as today.

The two lists must be complete. I go through every field: thirteen component identifiers from Get Boards through Get Organization Users, and twelve parameter identifiers from Project through User, including Bitmap and Zalsavex Object With Id. Bitmap and Zalsavex Object With Id probably have parameter classes elsewhere that do not appear among the known uses, but they are clearly parameters by name and comment. Together with the plugin identifier that accounts for all twenty-six fields. A future maintainer who adds a field but forgets the list would escape the duplicate check for that one entry. That risk is what a test should cover.

A test should pin down four things. First, both lists have the expected counts and contain no `Guid.Empty`. Second, touching any field does not throw, which proves today's values pass. Third, the union of both lists plus the plugin identifier has twenty-six distinct members. Fourth, ideally, every non-abstract Grasshopper object type in the assembly reports a `ComponentGuid` found in one of the two lists. That last check is what catches a field that was declared but never listed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalsavex.Plugin.Grasshopper
 {
     /// <summary>
-    /// Global identifiers which is not specified anywhere else.
+    /// Global identifiers for the plugin and its Grasshopper components and parameters.
+    /// Every identifier must be non-empty and unique; this is verified when the class is first used.
     /// </summary>
     internal static class GlobalIdentifiers
     {
@@ -53,7 +55,7 @@
         internal static readonly Guid AssetInstanceParameterGuid = Guid.Parse("DEA47893-83EE-4C8A-BB59-47AC8AB90711");
 
         /// <summary>
-        /// The guid for the Create Asset component.
+        /// The guid for the Create Static Asset component.
         /// </summary>
         internal static readonly Guid CreateStaticAssetComponentGuid = Guid.Parse("E6419AF6-2CCE-4807-946A-F48E6C89B428");
 
@@ -78,13 +80,13 @@
         internal static readonly Guid CreateProjectComponentGuid = Guid.Parse("B30D8AD4-3849-40FC-A5C1-386DDE64E00B");
 
         /// <summary>
+        /// The guid for the Get Organizations component.
+        /// </summary>
+        internal static readonly Guid GetOrganizationsComponentGuid = Guid.Parse("6C172D99-F0D7-4200-B98C-BACF73A4125B");
+
+        /// <summary>
         /// The guid for the Organization Param.
         /// </summary>
-        internal static readonly Guid GetOrganizationsComponentGuid = Guid.Parse("6C172D99-F0D7-4200-B98C-BACF73A4125B");
-
-        /// <summary>
-        /// The guid for the Organization Param.
-        /// </summary>
         internal static readonly Guid OrganizationParameterGuid = Guid.Parse("9D139948-81B4-4C3F-8A9E-EC0624D5D669");
 
         /// <summary>
@@ -93,7 +95,7 @@
         internal static readonly Guid AddUserToProjectComponentGuid = Guid.Parse("5A8125D8-FBEA-4ED7-98B7-4298BBD409A4");
 
         /// <summary>
-        /// The unique identifier for the "Get Comment" component.
+        /// The unique identifier for the "Get Comments" component.
         /// </summary>
         internal static readonly Guid GetCommentsComponentGuid = Guid.Parse("4979E485-CB91-4601-8135-ACCE3B2F82A3");
 
@@ -133,8 +135,85 @@
         internal static readonly Guid UserParameterGuid = Guid.Parse("AB26EA8C-450B-488D-B75E-1CF330FFD068");
 
         /// <summary>
-        /// The guid for the Organization Param.
+        /// The guid for the Get Organization Users component.
         /// </summary>
         internal static readonly Guid GetOrganizationUsersComponentGuid = Guid.Parse("6FC1D7A3-7677-42A5-A35A-C5E2FBF34A75");
+
+        /// <summary>
+        /// The guids of every component in the plugin.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the individual identifiers, since static fields are initialized in declaration order.
+        /// </remarks>
+        internal static readonly IReadOnlyList<Guid> ComponentGuids = Array.AsReadOnly(new[]
+        {
+            GetBoardsComponentGuid,
+            GetProjectsComponentGuid,
+            GetAssetsComponentGuid,
+            CreateStaticAssetComponentGuid,
+            CreateDynamicAssetComponentGuid,
+            CreateAssetInstanceComponentGuid,
+            CreateBoardComponentGuid,
+            CreateProjectComponentGuid,
+            GetOrganizationsComponentGuid,
+            AddUserToProjectComponentGuid,
+            GetCommentsComponentGuid,
+            GetFlatSceneComponentGuid,
+            GetOrganizationUsersComponentGuid,
+        });
+
+        /// <summary>
+        /// The guids of every parameter in the plugin.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the individual identifiers, since static fields are initialized in declaration order.
+        /// </remarks>
+        internal static readonly IReadOnlyList<Guid> ParameterGuids = Array.AsReadOnly(new[]
+        {
+            ProjectParameterGuid,
+            BoardParameterGuid,
+            AssetParameterGuid,
+            BitmapParameterGuid,
+            AssetInstanceParameterGuid,
+            OrganizationParameterGuid,
+            CommentParameterGuid,
+            TextParameterGuid,
+            ZalsavexObjectParameterGuid,
+            ZalsavexObjectWithIdParameterGuid,
+            ContainerParameterGuid,
+            UserParameterGuid,
+        });
+
+        /// <summary>
+        /// Verifies that no identifier is empty and that no two identifiers share a value.
+        /// </summary>
+        static GlobalIdentifiers()
+        {
+            var seen = new HashSet<Guid>();
+            EnsureUnique(seen, ZalsavexPluginGuid);
+
+            foreach (Guid guid in ComponentGuids)
+            {
+                EnsureUnique(seen, guid);
+            }
+
+            foreach (Guid guid in ParameterGuids)
+            {
+                EnsureUnique(seen, guid);
+            }
+        }
+
+        private static void EnsureUnique(HashSet<Guid> seen, Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                throw new InvalidOperationException("A Zalsavex identifier is empty.");
+            }
+
+            if (!seen.Add(guid))
+            {
+                throw new InvalidOperationException($"The Zalsavex identifier {guid} is used more than once.");
+            }
+        }
     }
 }
